Building the results scene for these tests buries the make-up of a pup prefab in a multi-statement lambda, and the prefab's model is looked up again by child position right after it is created. That is hard to read, and it breaks quietly if another child is ever placed first. The pup prefab's construction should be readable by itself and not depend on child order, with the resulting objects unchanged.

The scene builder makes one prefab for each Pup name inside the lambda passed to Select. That lambda creates the root, parents it under assets, creates a child called "Model", attaches an Animator to that child, adds three components to the root and returns it. All of this sits between the inactivity signaler setup and the two-slot loop, so someone following how the scene is wired has to read through the anatomy of a pup first. The awkward part is the model. It is created and parented in a single expression that keeps no reference, and the next statement fetches it back with GetChild(0) just to add the Animator.

That lookup is correct today only because "Model" is the first child of a fresh object. If someone gave the prefab another child ahead of it, say a shadow, the Animator would land on the shadow with no error at that point. Anything that finds the Animator through GetComponentInChildren would probably still succeed, so the mistake could go unnoticed. Holding the model in a local variable removes the assumption, because the Animator goes onto the object that was just made.

I want the prefab in its own method, taking the pup's name and the transform it belongs under, with the scene builder left to say only that there is one per Pup value. Keeping the lambda and adding a local inside it would cure the index lookup but leave the detail in the middle of the wiring. Splitting out the slot loop as well is tempting, but that loop has no comparable awkwardness and ties into selectors, which the rest of the builder probably uses, so I leave it alone. The new method can be static, since it touches no fields and gets everything through its two parameters.

Order matters a little here. The root is parented before any component is added, and the holder is probably inactive so that prefabs behave like assets, which means components should not be attached while the object is still loose in the scene. I keep that sequence: root, parent, model, Animator, then GenericAnimationComplete, EmitSignalOnMecanimTag and LookAtTransform. The array still follows Enum.GetNames, so a prefab's index continues to match its place in the enum, which the slots' selectors probably rely on.

For the name "Chase", the present lines give a root named "Chase" under assets, with one child "Model" carrying the Animator and three components on the root. The new lines give exactly the same, and so does "Zuma". No assertion needs to change. The tests that read a spawned pup's name and check the "Eat" trigger on its Animator already pin both halves of this shape, so I see no need for a separate case; they should simply keep passing.

@@ -65,21 +65,8 @@
 		InactiveSignaler inactive = root.AddComponent<InactiveSignaler>();
 		inactive.m_listenForTouch = true;
 
-		// One pup prefab per Pup value, in enum order: a model with its Animator, the eat-end signal.
-		GameObject[] pupPrefabs = Enum.GetNames(typeof(Pup)).Select(n => {
-			// Each prefab is named after its Pup value, so the spawned copy is named, for example,
-			// "Chase(Clone)", which the first test strips and compares.
-			var pup = new GameObject(n);
-			pup.transform.SetParent(assets.transform);
-			new GameObject("Model").transform.SetParent(pup.transform);
-			// The Animator sits on child "Model"; the tests reach it through
-			// GetComponentInChildren and check its "Eat" trigger.
-			pup.transform.GetChild(0).gameObject.AddComponent<Animator>();
-			pup.AddComponent<GenericAnimationComplete>();
-			pup.AddComponent<EmitSignalOnMecanimTag>();
-			pup.AddComponent<LookAtTransform>();
-			return pup;
-		}).ToArray();
+		// One pup prefab per Pup value, in enum order.
+		GameObject[] pupPrefabs = Enum.GetNames(typeof(Pup)).Select(n => BuildPupPrefab(n, assets.transform)).ToArray();
 		var selectors = new PupModelSelector[2];
 		// Two slots at x = -1 and x = +1 (i * 2 - 1), y = 1. "Sparkles" becomes child 0, so the
 		// first test expects the spawned pup model at child index 1.
@@ -192,6 +179,25 @@
 		_results.m_multiBone = new GameObject("MultiBone");
 		_results.m_inactiveTutorial = inactiveTutorial;
 		_results.m_inactivitySignaler = inactive;
+	}
+
+	/// A pup prefab under the given holder: a model with its Animator, the eat-end signal.
+	static GameObject BuildPupPrefab(string pupName, Transform holder)
+	{
+		// Each prefab is named after its Pup value, so the spawned copy is named, for example,
+		// "Chase(Clone)", which the first test strips and compares.
+		var pup = new GameObject(pupName);
+		// Parented before it gets any component, so none is added while it is loose in the scene.
+		pup.transform.SetParent(holder);
+		// The Animator sits on child "Model"; the tests reach it through GetComponentInChildren
+		// and check its "Eat" trigger.
+		var model = new GameObject("Model");
+		model.transform.SetParent(pup.transform);
+		model.AddComponent<Animator>();
+		pup.AddComponent<GenericAnimationComplete>();
+		pup.AddComponent<EmitSignalOnMecanimTag>();
+		pup.AddComponent<LookAtTransform>();
+		return pup;
 	}
 
 	void EndGame()
